The time zone control in settings compares the server's offset with the device's only when it is enabled. If the device changes zone while the screen is open, the control keeps showing the old verdict and the old offsets, and a sync reply sets its state without comparing anything.

The control should follow the device and the stored offset for as long as it is open, and after a reply show how the two really stand. A tap made when the offsets already agree should do nothing, neither offering a change nor showing the cooldown notice, so that no player spends the cooldown on it.

The control reaches its verdict once. OnEnable reads the stored offset and the device's offset, asks Utils.Near whether they lie within fifteen minutes, and then either sets the animator to Off or fills in the two offsets and sets it to On. Nothing in that path runs again until the component is disabled and enabled, so whatever it decided stays on screen even when one of its inputs has moved.

The most ordinary way to move an input is the one this control invites. A player sees that the server and the phone disagree, leaves for the system settings, changes the zone there and comes back to the game. The settings screen is probably still open, OnEnable does not fire, and the comparison is stale. The same happens without leaving the game when the device picks a new zone by itself, or when daylight saving begins.

Take a stored offset of 10800 and a device at 10800 when the screen opens. Under the present lines the difference is 0 and the state becomes Off. If the device then moves to 19800, the difference is 9000 seconds, far beyond the tolerance of 900, yet the state remains Off. Under the new lines the return of focus triggers another look, the pair differs from the remembered one, both offsets are written to the phrase and the state becomes On.

Re-running the comparison is not enough if the device offset itself is stale. The .NET runtime keeps the local zone it has read, so a second read can return the first answer. I therefore drop that copy with TimeZoneInfo.ClearCachedData before each read and take the offset from TimeZoneInfo.Local, which is the class the call belongs to. For the current moment it should give the same number as the older TimeZone class. Since mobile runtimes have their own ways of finding the local zone, this part deserves a check on real devices.

For the trigger I want two sources. OnApplicationFocus gives an immediate answer when the player returns from the system settings. A coroutine that looks every five seconds covers the cases with no loss of focus: an automatic zone change, daylight saving, and a stored offset that changes underneath the screen. It waits in real time, so a paused time scale does not stop it. Looking every frame would also work, but dropping and rebuilding the zone data that often is wasteful for something that changes so rarely.

Both sources share one method that remembers the last pair of offsets and returns early when neither has moved. That saves needless phrase updates, but it matters more for the moment after a successful sync. The stored offset may be updated slightly later than the success callback runs. A watcher that redrew unconditionally could read the old value in that gap and flip the control back to On. With the remembered pair, an unchanged old value causes no redraw, and the updated value causes one that agrees with the reply.

The remembered values are nullable and OnEnable clears them, so the first look after enabling always draws. Without that, a control that is closed and reopened with the same offsets would skip its setup, and the animator could be left in whatever state it falls back to after being disabled.

The callbacks need the same care. Today success means Off and an error means On, whatever the device says by then. On success I compare the offset that was sent with the device's current one, because the sent value is what the server has just accepted and I do not have to assume that the stored copy is already fresh. On an error I compare the stored offset instead. In the usual case this gives the same states as now: a sent 19800 against a device at 19800 is Off, and a rejected change from 10800 is On.

The difference shows when the device moves between sending and the reply. Suppose 19800 goes out and the device is at 7200 when success arrives. The present callback sets Off even though the two are 12600 seconds apart. The new one compares 19800 with 7200, writes both offsets and sets On, which is the truth. The next look then notices that the device has moved and compares it with the stored offset again.

The static animator has to go as part of this. It exists only so that static callbacks can reach it, and every instance overwrites it. Once a reply has to write phrases as well as a state, it needs the instance that owns them, so the animator, SetState and SendChangeTime become instance members. They are all private, so no other class can depend on their being static. ChangeTime keeps its signature, which matters because it is marked UsedImplicitly and is probably bound to a button in a prefab.

An instance callback can outlive its screen, so the reply handler first checks that the component still exists and is enabled. If it is only disabled, the next OnEnable reads everything afresh. If the screen has been rebuilt as a new object, that object no longer receives the old reply through the shared animator, but its own watcher picks up the stored offset once it changes. That can take up to about five seconds, which I accept in exchange for replies no longer reaching into another instance.

The tap also has to respect the current facts, because it can land between two looks. ChangeTime therefore refreshes first and returns when the offsets already match, before the cooldown is considered. With 10800 on both sides, the present code goes straight to the cooldown check and, if a change is allowed, opens a popup offering to replace an offset with its equal. Confirming that would probably start the cooldown for nothing. The match uses the same fifteen-minute test as the display, so the tap and the visible state cannot disagree about what counts as equal.

I leave the confirmation alone: it still reads the device's offset when the player accepts, not when the popup opens. Freezing the value at opening would make the popup text and the command agree, but it could send a zone the device has already left and cost the player the cooldown. The price is that the popup text can be out of date if the zone changes behind it, and the reply handler at least compares what was really sent.

Tests should pin down the transitions rather than the timer. Useful cases are a device that moves from 10800 to 19800 while the control is enabled, a move back that restores Off, and an unchanged pair that causes no redraw. A success whose stored offset lags should stay Off, a success after a further device move should end On, and a reply after the object is destroyed should do nothing. A tap with equal offsets should open neither the popup nor the notification. Disabling and enabling again should leave exactly one watcher running, which OnDisable ensures by stopping the component's coroutines.

@@ -2,11 +2,14 @@
  * Compares the time zone offset stored on the server with the device's offset and lets the player
  * sync the server to the device. On enable it shows the change cooldown in days. If Utils.Near
  * finds the offsets within fifteen minutes, it sets the animator to Off; otherwise it shows both
- * offsets and sets it to On. ChangeTime checks the cooldown since the last change, then either
- * opens a confirmation popup that sends ChangeTimeZoneCommand or shows the time left. The
- * command's result sets the animator state again.
+ * offsets and sets it to On. While enabled it looks at the offsets again when the application
+ * regains focus and every few seconds, and redraws when one of them has moved. ChangeTime does
+ * nothing if the offsets already match. Otherwise it checks the cooldown since the last change,
+ * then either opens a confirmation popup that sends ChangeTimeZoneCommand or shows the time left.
+ * The command's result leads to a new comparison.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
 using JetBrains.Annotations;
@@ -33,12 +36,19 @@
 		/// 900 seconds, used both as the match tolerance and as the rounding step for display.
 		/// </summary>
 		private const int    FIFTEEN_MINUTES   = 15 * 60;
-
-		/// <summary>
-		/// Static so the static command callbacks can reach it; all instances share it, and the
-		/// last one enabled sets it.
-		/// </summary>
-		private static Animator _animator;
+		/// <summary>
+		/// Seconds of real time between two looks at the offsets while the control is enabled.
+		/// </summary>
+		private const float  ZONE_CHECK_PERIOD = 5f;
+
+		/// <summary>
+		/// The offsets seen at the last look, so that the control is redrawn only when one of them
+		/// moves. Null means that nothing has been shown since the control was enabled.
+		/// </summary>
+		private int? _lastServerZone;
+		private int? _lastClientZone;
+
+		private Animator _animator;
 
 		/// <summary>
 		/// Integer values written to the animator's "TimeState" parameter.
@@ -55,10 +65,79 @@
 
 			_changeAllowancePeriod.UpdatePhrase(ServerData.Storage.GetStorage().Settings.TimezoneChangeCD.Days.ToString());
 
+			_lastServerZone = null;
+			_lastClientZone = null;
+			RefreshZones();
+
+			StartCoroutine(WatchZones());
+		}
+
+		private void OnDisable()
+		{
+			StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// The player can change the device's zone in the system settings and come back.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus && isActiveAndEnabled)
+			{
+				RefreshZones();
+			}
+		}
+
+		/// <summary>
+		/// Catches what happens without a loss of focus: automatic zone changes, daylight saving
+		/// and a new stored offset.
+		/// </summary>
+		private IEnumerator WatchZones()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(ZONE_CHECK_PERIOD);
+				RefreshZones();
+			}
+		}
+
+		private void RefreshZones()
+		{
 			var serverZone = GetServerTimeZoneInSec();
 			var clientZone = GetClientTimeZoneInSec();
 
-			if (Utils.Near(serverZone, clientZone, FIFTEEN_MINUTES))
+			if (serverZone == _lastServerZone && clientZone == _lastClientZone)
+			{
+				return;
+			}
+
+			_lastServerZone = serverZone;
+			_lastClientZone = clientZone;
+			ShowZones(serverZone, clientZone);
+		}
+
+		/// <summary>
+		/// The reply can arrive after the screen is closed; the next OnEnable then reads the
+		/// offsets itself.
+		/// </summary>
+		private void ShowReply(int serverZone)
+		{
+			if (this == null || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			ShowZones(serverZone, GetClientTimeZoneInSec());
+		}
+
+		private static bool ZonesMatch(int serverZone, int clientZone)
+		{
+			return Utils.Near(serverZone, clientZone, FIFTEEN_MINUTES);
+		}
+
+		private void ShowZones(int serverZone, int clientZone)
+		{
+			if (ZonesMatch(serverZone, clientZone))
 			{
 				SetState(States.Off);
 			}
@@ -73,11 +152,13 @@
 		}
 
 		/// <summary>
-		/// The device's offset at the current local time, so daylight saving is included.
+		/// The device's offset at the current local time, so daylight saving is included. The
+		/// runtime keeps the zone it has read, so that copy is dropped before each read.
 		/// </summary>
 		private static int GetClientTimeZoneInSec()
 		{
-			return (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalSeconds;
+			TimeZoneInfo.ClearCachedData();
+			return (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalSeconds;
 		}
 
 		private static int GetServerTimeZoneInSec()
@@ -85,7 +166,7 @@
 			return UserInfo.GetUserInfo().TimeZoneOffset.CurrentValue;
 		}
 
-		private static void SetState(States state)
+		private void SetState(States state)
 		{
 			_animator.SetInteger(STATE, (int)state);
 		}
@@ -96,6 +177,13 @@
 		[UsedImplicitly]
 		public void ChangeTime()
 		{
+			RefreshZones();
+			// With equal offsets there is nothing to change, and a sync would only cost the cooldown.
+			if (ZonesMatch(GetServerTimeZoneInSec(), GetClientTimeZoneInSec()))
+			{
+				return;
+			}
+
 			var now = Utils.TotalSeconds(UserInfoComponents.TimeManager.Get().Now);
 			var setTimeAllowedFrom = UserInfo.GetUserInfo().TimeZoneTimeChange;
 
@@ -104,6 +192,7 @@
 			var neededTime = setTimeAllowedFrom.CurrentValue + ServerData.Storage.GetStorage().Settings.TimezoneChangeCD.TotalSeconds;
 			if (neededTime <= now)
 			{
+				// The offset is read on confirmation: the device can change zone behind the popup.
 				ShowPopup(() => SendChangeTime(GetClientTimeZoneInSec()));
 			}
 			else
@@ -190,15 +279,16 @@
 		}
 
 		/// <summary>
-		/// The command goes out through the main command stream. Success sets the animator to Off
-		/// and an error sets it back to On.
-		/// </summary>
-		private static void SendChangeTime(int clientTimeZoneInSec)
+		/// The command goes out through the main command stream. On success the offset just sent is
+		/// compared with the device, because the stored one may not be updated yet; on an error the
+		/// stored offset is compared again.
+		/// </summary>
+		private void SendChangeTime(int clientTimeZoneInSec)
 		{
 			GameCommandBase command = new ChangeTimeZoneCommand(clientTimeZoneInSec)
 			{
-				OnSuccess = s => SetState(States.Off),
-				OnError   = s => SetState(States.On)
+				OnSuccess = s => ShowReply(clientTimeZoneInSec),
+				OnError   = s => ShowReply(GetServerTimeZoneInSec())
 			};
 
 			CommandsStreams.Main.OnNext("AuthServerBehaviour.sendCommand", command);
